The feature tests only ever switch WaterCombat off. Nothing checks that switching it back on takes effect again, or that an in-water melee swing follows a downward look. Both cases matter to a swimmer striking at fish below, and both can regress without a test failing.

The config test reads the defaults file and then sets WaterCombat to "false", checking that Plugin.WaterCombat.Value is false. The melee test sets a look 45 degrees above forward and checks the swing from GetMeleeAttackDir. It then checks that leaving the water gives Vector3.forward, and that being in the water with WaterCombat set to "false" also gives Vector3.forward. Every edit in these tests goes one way, from on to off. If the plug-in only read the option once, or only noticed it being turned off, these tests would still pass, yet a player who re-enables the option would get flat swings until a restart. The only look direction checked is upward. A swing that ignored negative pitch would also go unnoticed, and that is the case that counts for hitting a fish beneath the player.

I would rather extend the two existing tests than add new facts. Each test already sets up the exact state needed: the config test has just turned the option off, and the melee test is in the water with it off. The file keeps one test per feature, and both checks belong to features that already have a test. I use world.SetConfig and Near in the same way the file already does, and I need nothing new.

In the config test, setting WaterCombat back to "true" must make Plugin.WaterCombat.Value true again. In the melee test, with m_inWater still true, setting the option to "true" must bring back the swing along m_lookDir, which is about (0, 0.707, 0.707). Today the last check there expects Vector3.forward, and the new check after it expects the raised look again. Then I set m_lookDir to (0, -1, 1) normalized, about (0, -0.707, 0.707). The swing must match that vector and not (0, 0, 1) or the upward look. The Swing helper builds a fresh Attack each time, so every call reads the current look and setting.

The doc comment on the config test says "the edit is then checked", and that becomes inaccurate once there are two edits. I reword it to cover both edits while keeping the point that they are checked through Plugin.WaterCombat and not the file.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// WorldTest deletes the config file before each world is built, so the file read here is the
-    /// one the plug-in wrote with its defaults; the edit is then checked through
-    /// Plugin.WaterCombat, not the file.
+    /// one the plug-in wrote with its defaults; each edit, turning the option off and then back
+    /// on, is then checked through Plugin.WaterCombat, not the file.
     /// </summary>
     [Fact]
     public void ConfigIsWrittenAndAnEditTakesEffect()
@@ -19,6 +19,9 @@
         Assert.Contains("WaterCombat = true", File.ReadAllLines(World.ConfigFile));
         world.SetConfig("WaterCombat", "false");
         Assert.False(Plugin.WaterCombat.Value);
+        // Turning the option back on must take effect the same way, so an edit is not one-way.
+        world.SetConfig("WaterCombat", "true");
+        Assert.True(Plugin.WaterCombat.Value);
     }
 
     [Fact]
@@ -35,6 +38,14 @@
         Near(Vector3.forward, Swing());
         Player.m_inWater = true; world.SetConfig("WaterCombat", "false");
         Near(Vector3.forward, Swing());
+        // Turning WaterCombat back on while still in the water must bring the look-following
+        // swing back, so the setting is read at each swing and not only once.
+        world.SetConfig("WaterCombat", "true");
+        Near(Player.m_lookDir, Swing());
+        // A look 45 degrees below forward, about (0, -0.707, 0.707), must be followed as well, so
+        // a swimmer can strike at a fish beneath.
+        Player.m_lookDir = new Vector3(0f, -1f, 1f).normalized;
+        Near(Player.m_lookDir, Swing());
     }
 
     [Fact]
